A transfer-order pick card depends on its picture more than it should. If looking up an item's image fails while the card is appearing, the error escapes and the card never gets its controls laid out, so the picker loses the whole line over a decoration. A failed lookup should cost only the picture: the rest of the card still fills in, and no picture from another item is left showing. Separately, an error while fading a completed card is swallowed without a trace. Both failures should leave a diagnostic message saying what failed and for which item.

OnAppearing calls Data.ItemMasterDataAccess.GetItemImageById in the middle of its work, with nothing around it. Everything after that call depends on it returning: the serial check that starts a few lines below, the per-line subscription the header comment describes, and finally itemCard.AddChildren, which is the last statement of the method. If the lookup throws, none of that runs. The picture is the least important thing on the card, yet it can take the picked quantity and the layout down with it. The exception also leaves OnAppearing, and there is probably nothing above it that handles it well.

The opposite problem sits at the end of CheckPickedItemsLessThanQty. There the opacity assignments are wrapped in a try whose catch is empty. If one of them throws, the remaining ones are skipped, the card ends up partly faded, and nobody can tell why. One failure is too loud and the other is silent; I want both to be survivable and explainable.

For the image I put the lookup, the URL building and the assignment to ItemImage.Source into one private method, LoadItemImage, with a catch around exactly those three steps. I prefer that to a try around the whole of OnAppearing, which would also hide a wrong binding context and still leave the card without its children. Moving the lookup to the end of OnAppearing is another option, but the exception would still escape, so it only softens the problem.

Clearing matters as much as catching. A list may hand the same cell a different item, and then ItemImage still holds the source from the earlier one. If I only caught the exception, the picker could see the right SKU next to the wrong picture, which is worse than no picture. So the catch sets ItemImage.Source to null, along with itemImg and imgsrc, so the fields do not describe a previous item either. No placeholder file is used, because I would have to assume an asset that may not exist.

Take itemID 42 and userID 7, with a lookup that returns "bolt.png". Under the present lines the source becomes the service address followed by "/customer/7/images/items/bolt.png", and the new method builds the same string. Now let the lookup throw for item 42. Today the exception leaves OnAppearing before serialQtyNotSameAsPickQty is even declared, and AddChildren is never reached. With the new lines the source is null, the trace output gets "Pick transfer card could not load the item image for item 42: " followed by the exception, and OnAppearing carries on with the serial check.

For the fade I keep the catch instead of deleting it. The check is probably also run from the message handler that refreshes the quantity, so letting an exception out could disturb the page that sent the message. The catch now reports through the same helper, TraceCardFailure, which names the step and itemID and appends the full exception. I use Trace instead of Debug because Debug calls are compiled out of builds without the DEBUG symbol, and a failure on a picker's device is the one I would want to read about. The file has no other reporting convention in these lines that I could follow.

There are limits. A null or empty file name is not an exception, so it still yields a URL ending in "/images/items/", as now. A download that fails after the source is set probably happens asynchronously inside the platform and does not reach this catch either. The list page creates the cell from its type through a DataTemplate, and that keeps working because only private members are introduced. The header comment gains a sentence about both failures.

A test should make the lookup throw and check that OnAppearing completes, that ItemImage.Source is null even when it held a picture before, and that the trace message contains the item id. A second case should pin the URL for a successful lookup. The fade is harder to force into failing, so I would settle for checking that a completed line still gets opacity .25 on its labels.

@@ -5,7 +5,8 @@
  * reads the bound TransferOrderItemAllocation, fills the other fields, loads the image from the
  * web service and subscribes to a per-line message so a PickTOPage can refresh the quantity.
  * CheckPickedItemsLessThanQty switches the card between a pending look and a done look.
- * OnDisappearing removes the subscription.
+ * OnDisappearing removes the subscription. A failed image lookup or fade is written to the trace
+ * output and does not stop the rest of the card.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -175,11 +176,9 @@
                 itemQTY = item.LineItemQuantity;
             }
 
-            itemImg = Data.ItemMasterDataAccess.GetItemImageById(itemID);
-            // The URL is webserviceurl + "/customer/" + company id + "/images/items/" + the image
-            // file name returned for the item id.
-            imgsrc = App.Settings.webserviceurl + "/customer/" + userID + "/images/items/" + itemImg;
-            this.ItemImage.Source = imgsrc;
+            // A failed lookup is handled inside, so the quantity, subscription and layout below
+            // never depend on the picture.
+            LoadItemImage();
             var serialQtyNotSameAsPickQty = false;
             // A serialized line stays pending while its serial count does not match the picked
             // quantity, even if the picked quantity is reached.
@@ -233,6 +232,37 @@
             };
 
             itemCard.AddChildren(itemCardDetail);
+        }
+
+        /// <summary>
+        /// Looks up the image file name for itemID and points ItemImage at it. On failure the image
+        /// is cleared, so a reused cell does not keep the picture of its previous item.
+        /// </summary>
+        private void LoadItemImage()
+        {
+            try
+            {
+                itemImg = Data.ItemMasterDataAccess.GetItemImageById(itemID);
+                // The URL is webserviceurl + "/customer/" + company id + "/images/items/" + the
+                // image file name returned for the item id.
+                imgsrc = App.Settings.webserviceurl + "/customer/" + userID + "/images/items/" + itemImg;
+                this.ItemImage.Source = imgsrc;
+            }
+            catch (Exception ex)
+            {
+                itemImg = null;
+                imgsrc = null;
+                this.ItemImage.Source = null;
+                TraceCardFailure("load the item image", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the step that failed, the item id and the exception to the trace output.
+        /// </summary>
+        private void TraceCardFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("Pick transfer card could not " + step + " for item " + itemID + ": " + ex);
         }
 
         protected override void OnDisappearing()
@@ -286,7 +316,10 @@
                     ExpLabel.Opacity = .25;
                     LotLabel.Opacity = .25;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceCardFailure("fade the completed line", ex);
+                }
             }
         }
     }
